When references are prepared for a model with a minimum length, a clip whose length cannot be determined is passed over in silence. The status then reads "No short references in this mode.", or counts only the prepared ones, so the user believes everything was checked and may send a clip that is too short. Outside the Kling4 reference and edit modes, the status should name each such clip by its position and state the minimum it has to meet. The clips stay untouched, and the existing messages stay as they are when every length is known.

The weak spot is a single condition in the loop over the inputs. It reads `duration is not > 0 || duration >= input.Minimum` and then continues. Two very different situations share that exit. The second half means the clip is already long enough and nothing needs doing. The first half means there is no usable duration at all, because the pattern also matches null, and the lines just above produce null through the `?.` chain when the metadata reader returns nothing.

For the long enough clip, silence is right. For the unknown one it is misleading, because the closing status is chosen from `count` alone. With `count` at zero it claims that there are no short references in this mode, which is a statement the method has no basis for when it failed to measure one of them. With `count` above zero it reports the prepared ones and leaves the unknown one out.

Take two reference videos against a 3 second minimum, the first 2.4 seconds long and the second with a null duration. Today the first is padded, the second is skipped, and the status is "Prepared 1 references. Originals preserved." With the new lines the same text is followed by "No usable length, left as is: reference video 2 (minimum 3 s)." The user now knows which clip to look at and what to compare it with.

The other telling case is a lone source audio with a null duration and the same minimum. At present the status says "No short references in this mode." Under the new lines it says "No references were prepared. No usable length, left as is: source audio (minimum 3 s)." I give this case its own opening sentence because keeping the old one in front of the list would contradict it.

I split the condition in two and collect the inputs that fail the first test in a list named `unmeasured`. The order of the tests matters only in that the unknown case goes first; the set of inputs that reach `PrepareAsync` is exactly the same as before, since both branches still continue. `duration.Value` after the checks stays safe for the same reason, as null never gets past the first one.

I considered throwing when a length is unknown, since this method already throws when inputs change under it. That would be too strong. One unreadable clip would block the padding of all the others, and a caller that today gets a normal completion would get an exception instead. The agent code awaits this method inside a try block, so an exception there would probably be treated as a failed step. A fuller status informs the user without changing the outcome.

Padding the unknown clip anyway is not an option either. `PrepareAsync` takes the measured duration as an argument, and there is no honest value to pass. A guess could lengthen a clip that is already fine.

The list holds the inputs themselves rather than finished text. The loop awaits metadata reads and padding, and the interface language could in principle change in the meantime, so I build the wording at the end through `Localized`, like the rest of the status. Holding the inputs also keeps the slot, the index and the minimum together. Positions are shown as `Index + 1`, because the index is presumably the zero-based place in the reference list and users count from one. That the positions are still correct at the end rests on the recheck of the input list that the opening comment describes: if the references change, the method throws and no status is written here.

The wording says "no usable length" rather than "could not be read". The condition also catches zero and negative values, and a duration may come from somewhere other than a failed read, so a claim about reading the file could be false. The broader phrase holds for every value that lands in that branch. The minimum is formatted with up to three decimals, so 3 shows as "3 s" and 2.5 as "2.5 s" where the culture uses a decimal point.

The Kling4 reference and edit branch is deliberately left out. There `PadAsync` learns only whether padding returned a different object, so an asset of unknown length and one that is long enough look the same to it. Telling them apart would mean changing what `PadKling4AssetAsync` reports, which goes beyond this method. Because the list is declared before the branch and stays empty on that path, the Kling4 messages come out as they do now. I say so in the opening comment, so that nobody assumes both paths report this.

The slot name is a switch over the four slots I know of, with a neutral "reference" as the fallback. Without the fallback, a slot added later would make the status text throw after the replacements have been applied, which is a poor trade for a label. The status is still assigned once, after the whole text is ready, so bound views never show a half-built sentence. One thing to check is whether the agent code overwrites `PreviewLibraryStatus` right after the call, as the new sentence would then be lost on that route.

Tests should pin four outcomes. With all lengths known, both existing messages appear character for character, with nothing appended. With one short and one unknown video, the short one is padded, the unknown one keeps its item, and the status names position 2 with its minimum. With only an unknown source audio, the old "no short references" claim is absent. With two unknown inputs, both are listed in input order, separated by a comma. A zero duration deserves a case beside null, since both take the same path.

@@ -5,7 +5,8 @@
  * pads reference media shorter than a model minimum into a prepared-references folder under the
  * user's data directory. Padding snapshots the provider and task, rechecks them (plus the draft or
  * the input list) after every await, and throws rather than apply stale results. Only then are
- * replacements written back, properties refreshed and a save queued.
+ * replacements written back, properties refreshed and a save queued. Outside the Kling4 branch,
+ * references without a usable length are left alone and named in the closing status.
  */
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// The provider and task are captured up front because the awaits below let the user change
-    /// them before results are applied.
+    /// them before results are applied. Inputs whose duration is unknown cannot be compared with
+    /// the minimum; they are not padded, and the status names them so the user can check them.
     /// </summary>
     private async Task PrepareKnownPaddingReferencesAsync(VideoModelId model)
     {
@@ -132,6 +134,9 @@
         // In the Kling4 branch PadAsync increments this for each asset it replaced; the other
         // branch sets it from the prepared list.
         var count = 0;
+        // Inputs skipped for want of a usable duration, in input order. The Kling4 branch never
+        // adds to it, so its status texts do not depend on this list.
+        var unmeasured = new List<PaddingInput>();
         if (ShowsKling4Inputs && (IsKling4References || IsKling4Edit))
         {
             // Kept by reference so that ReferenceEquals later detects any replacement of _kling4
@@ -190,10 +195,16 @@
                         duration = (await WindowsInputMetadataReader.AudioAsync(input.Path))?
                             .DurationSeconds;
                 }
-                // `is not > 0` also matches null, so unknown or non-positive durations are
-                // skipped, as are ones already long enough; 2.4 s against a 3 s minimum is padded,
+                // `is not > 0` also matches null, so unknown and non-positive durations both end
+                // up here; they are skipped but remembered for the status.
+                if (duration is not > 0)
+                {
+                    unmeasured.Add(input);
+                    continue;
+                }
+                // Ones already long enough need nothing; 2.4 s against a 3 s minimum is padded,
                 // 3.0 s is not.
-                if (duration is not > 0 || duration >= input.Minimum)
+                if (duration >= input.Minimum)
                     continue;
                 var path = await WindowsPreviewReferencePadding.PrepareAsync(input.Path,
                     input.Item.IsVideo, duration.Value, input.Minimum, input.Range,
@@ -242,14 +253,52 @@
                 QueueSave();
             }
         }
-        PreviewLibraryStatus = count > 0
-            ? Localized($"Prepared {count} references. Originals preserved.",
-                $"Готово референсов: {count}. Исходные файлы сохранены.")
-            : Localized("No short references in this mode.",
+        string status;
+        if (count > 0)
+        {
+            status = Localized($"Prepared {count} references. Originals preserved.",
+                $"Готово референсов: {count}. Исходные файлы сохранены.");
+        }
+        else if (unmeasured.Count > 0)
+        {
+            // Not "no short references": an unmeasured one may well be short.
+            status = Localized("No references were prepared.",
+                "Референсы не подготовлены.");
+        }
+        else
+        {
+            status = Localized("No short references in this mode.",
                 "В этом режиме нет коротких референсов.");
+        }
+        if (unmeasured.Count > 0)
+            status += " " + DescribeUnmeasured();
+        PreviewLibraryStatus = status;
 
         bool InputsUnchanged() =>
             CurrentProvider == provider && Equals(SeedanceTask, task);
+
+        // Names every unmeasured input with the minimum it has to meet, e.g. "reference video 2
+        // (minimum 3 s)". Built after the awaits, so it uses the language current at the end.
+        string DescribeUnmeasured()
+        {
+            var names = string.Join(", ", unmeasured.Select(input =>
+                SlotName(input) + Localized($" (minimum {input.Minimum:0.###} s)",
+                    $" (минимум {input.Minimum:0.###} с)")));
+            return Localized($"No usable length, left as is: {names}.",
+                $"Длительность не определена, оставлено без изменений: {names}.");
+        }
+
+        // List positions are shown from one, while Index counts from zero.
+        string SlotName(PaddingInput input) => input.Slot switch
+        {
+            PaddingSlot.SourceVideo => Localized("source video", "исходное видео"),
+            PaddingSlot.SourceAudio => Localized("source audio", "исходное аудио"),
+            PaddingSlot.Video => Localized($"reference video {input.Index + 1}",
+                $"видеореференс {input.Index + 1}"),
+            PaddingSlot.Audio => Localized($"reference audio {input.Index + 1}",
+                $"аудиореференс {input.Index + 1}"),
+            _ => Localized("reference", "референс")
+        };
 
         // Counts an asset only when padding returned a different object, meaning a new padded copy
         // was made.
